DoubleRange quietly assumes that its bounds always arrive in ascending order. Built with the larger value first, whether directly or from an IRange whose Start exceeds End, it reports a negative Width and Contains matches nothing. The overlap methods also misjudge reversed arguments: against 5..10, bounds (12, 7) count as not overlapping, and GetOverlap(7, 6) returns an inverted 7..6 range. A range should mean the same interval whichever way its ends are given, everywhere in the class. A bound that is not a number should never produce an overlap or a clipped range.

Today the two constructors copy their bounds straight into m_min and m_max. Every other member then trusts that m_min is not greater than m_max. Contains tests value >= m_min && value <= m_max, Width is m_max - m_min, and both Overlaps methods and GetOverlap branch on which start comes first. The only acknowledgement of the assumption is a comment inside GetOverlap: "assumption: start < end in argument". Nothing enforces it. A reversed pair therefore gives a range that is empty for Contains, has a negative Width, and gives lopsided overlap answers.

Concrete values show the damage. Take this range as 5..10. Overlaps(12, 7) goes to the else branch because 12 is not below 5, and then tests 12 <= 10, so it returns false, although the interval 7..12 plainly overlaps 5..10. GetOverlap(12, 7) returns null for the same reason. GetOverlap(7, 6) takes the else branch, finds 7 <= 10, leaves 6 alone because it is not above 10, and builds new DoubleRange(7, 6), an inverted result. Likewise new DoubleRange(10, 5) has Width -5, and Contains(7) is false.

I want the ordering settled once, where values enter the class. A small private static helper, Order, takes two doubles by ref and swaps them when the first is greater. Both constructors call it before storing, so the stored invariant m_min <= m_max holds for any ordered input. For the IRange constructor, I read Start and End into locals, order them, and then assign. That keeps the "read once" promise in its doc comment true, and the comment gains a sentence about the swap. The class header comment also changes to say the bounds may come in either order and that Min never exceeds Max.

An alternative is to reject reversed bounds with an exception. Callers already construct ranges from computed values, for example new DoubleRange(specXMin, specXMax), and from IRange objects. Throwing would turn a silent oddity into a crash in places that worked before for ordered input. Swapping costs nothing for ordered input and gives reversed input the obvious meaning, so I prefer it.

With the stored bounds ordered, the overlap test can be written as the standard closed-interval check: the argument's low end is at most m_max and its high end is at least m_min. I rewrite Overlaps(double, double) that way after ordering its arguments. Overlaps(DoubleRange) simply delegates, since the other range's fields are already ordered. This removes the duplicated branch logic that both methods carried. The doc comment on Overlaps(DoubleRange) describes the branch structure, so it has to be rewritten. For this 5..10 and an argument 1..5, the new test is 1 <= 10 and 5 >= 5, which still returns true, so the touching-endpoints example keeps its answer.

I checked that the rewrite agrees with the old branches for ordered input. If the argument starts below m_min, the old code returned max >= m_min. The new code also needs min <= m_max, which is automatically true because min < m_min <= m_max. Otherwise the old code returned min <= m_max. The new code also needs max >= m_min, which follows from max >= min >= m_min. So every existing call with ordered bounds gets the same answer.

GetOverlap becomes a clip: order start and end, raise the low end to m_min if it is below, and lower the high end to m_max if it is above. If the clipped low is still at most the clipped high, the method returns a new range; otherwise it returns null. For ordered input this matches the old results. (2, 12) gives 5..10, (7, 12) gives 7..10, and (11, 12) clips to 11..10 and returns null, exactly as the doc comment says. The new cases are (12, 7), which now gives 7..10, and (7, 6), which gives 6..7 instead of the inverted 7..6. I add the reversed example to the doc comment and drop the now-false assumption comment. I write the clipping with plain comparisons rather than Math.Max and Math.Min, which keeps the file free of any import.

Not-a-number bounds need care, because they are where the new code can differ from the old beyond reordering. Order never swaps when either value is NaN, since the comparison is false. In GetOverlap, a NaN start fails start < m_min and so stays as the low end, and a NaN end fails end > m_max and so stays as the high end. Either way, low <= high is false and the result is null. Under the old code, GetOverlap(7, NaN) on 5..10 returned a range from 7 to NaN. In Overlaps, a NaN on either side makes the conjunction false. The old Overlaps(7, NaN) on 5..10 returned true through the else branch. These changes are deliberate and are named in the task: a bound that is not a number yields no overlap.

Callers that build ordered ranges, such as new DoubleRange(0, 0), new DoubleRange(0.0, double.MaxValue), or the specXMin/specXMax range, get identical Min, Max, Center and Width. Code that reads Min and Max to feed other structures keeps working, and now also sees ordered values if any source hands over reversed bounds. Code that filters with Contains on such ranges gets the same answers for ordered input and sensible answers for reversed input. Center is symmetric in its bounds, so it never changed. Min, Max and Width are the only properties whose values change, and only for reversed input, where Min and Max swap and Width becomes positive.

Tests should pin down the following. new DoubleRange(10, 5) reports Min 5, Max 10, Width 5, and Contains(7) true. A range copied from an IRange with Start above End is ordered the same way. Overlaps(12, 7) and Overlaps(new DoubleRange(12, 7)) are true against 5..10, and 1..5 still overlaps 5..10 at the shared endpoint. GetOverlap keeps its three documented results, returns 7..10 for (12, 7) and 6..7 for (7, 6), and returns null when either bound is NaN. Overlaps(7, double.NaN) is false. A degenerate argument such as (10, 10) still overlaps and clips to 10..10.

@@ -1,8 +1,9 @@
 /*
  * Closed interval of doubles, inclusive at both ends, built from two bounds or copied from an
- * IRange's Start and End. Containment, the overlap tests and the overlap calculation all compare
+ * IRange's Start and End. The bounds may be given in either order; they are stored so that Min
+ * never exceeds Max. Containment, the overlap tests and the overlap calculation all compare
  * against Min and Max with inclusive operators, so ranges that touch at a single endpoint count as
- * overlapping.
+ * overlapping. Bounds passed to the overlap methods are likewise accepted in either order.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -13,18 +14,22 @@
 
         public DoubleRange(double min, double max)
         {
+            Order(ref min, ref max);
             this.m_min = min;
             this.m_max = max;
         }
         
         /// <summary>
         /// Start and End are read once, so later changes to the source range do not affect this
-        /// instance.
+        /// instance. If Start is greater than End the two are swapped.
         /// </summary>
         public DoubleRange(IRange range)
         {
-            this.m_min = range.Start;
-            this.m_max = range.End;
+            double start = range.Start;
+            double end = range.End;
+            Order(ref start, ref end);
+            this.m_min = start;
+            this.m_max = end;
         }
 
         public double Min { get { return m_min; } }
@@ -35,63 +40,58 @@
         public double Center { get { return 0.5 * (m_min + m_max); } }
         public double Width { get { return m_max - m_min; } }
 
+        /// <summary>
+        /// Swaps the two values when the first is greater, so that low never exceeds high.
+        /// </summary>
+        private static void Order(ref double low, ref double high)
+        {
+            if (low > high)
+            {
+                double temp = low;
+                low = high;
+                high = temp;
+            }
+        }
+
         public bool Contains(double value)
         {
             return value >= m_min && value <= m_max;
         }
 
         /// <summary>
-        /// The branch picks whichever range starts first and checks that its end reaches the
-        /// other's start; for this 5..10 and an argument 1..5 the first branch tests 5 &gt;= 5 and
-        /// returns true.
+        /// Two closed ranges overlap when each one starts no later than the other ends; for this
+        /// 5..10 and an argument 1..5 the test is 1 &lt;= 10 and 5 &gt;= 5, so it returns true.
         /// </summary>
         public bool Overlaps(DoubleRange range)
         {
-            bool overlaps = false;
-            if (range.m_min < m_min)
-                overlaps = range.m_max >= m_min;
-            else
-                overlaps = range.m_min <= m_max;
-            return overlaps;
-        }
-
-        public bool Overlaps(double min, double max)
-        {
-            bool overlaps = false;
-            if (min < m_min)
-                overlaps = max >= m_min;
-            else
-                overlaps = min <= m_max;
-            return overlaps;
+            return Overlaps(range.m_min, range.m_max);
         }
 
         /// <summary>
-        /// Clips the given bounds to this range and returns null when they miss it. For this 5..10,
-        /// (2, 12) gives 5..10, (7, 12) gives 7..10 and (11, 12) gives null.
+        /// The bounds may be given in either order; for this 5..10, (12, 7) overlaps. A bound that
+        /// is not a number never overlaps.
+        /// </summary>
+        public bool Overlaps(double min, double max)
+        {
+            Order(ref min, ref max);
+            return min <= m_max && max >= m_min;
+        }
+
+        /// <summary>
+        /// Clips the given bounds to this range and returns null when they miss it. The bounds may
+        /// be given in either order. For this 5..10, (2, 12) gives 5..10, (7, 12) gives 7..10,
+        /// (12, 7) also gives 7..10 and (11, 12) gives null. A bound that is not a number gives null.
         /// </summary>
         public DoubleRange GetOverlap(double start, double end)
         {
-            // assumption: start < end in argument i.e.  start <= end
+            Order(ref start, ref end);
+
+            double low = start < m_min ? m_min : start;
+            double high = end > m_max ? m_max : end;
 
             DoubleRange overlap = null;
-            if (start < m_min)
-            {
-                if (end >= m_min)
-                {
-                    if (end > m_max)
-                        end = m_max;
-                    overlap = new DoubleRange(m_min, end);
-                }
-            }
-            else
-            {
-                if (start <= m_max)
-                {
-                    if (end > m_max)
-                        end = m_max;
-                    overlap = new DoubleRange(start, end);
-                }
-            }
+            if (low <= high)
+                overlap = new DoubleRange(low, high);
             return overlap;
         }
     }
